Destructible props give no lasting sign of how damaged they are. `DamagedColor` can be set on every item, but nothing ever uses it. After each hit flash the prop snaps back to its original colour.

Flashes are also unreliable:
- When `mainRender` is not assigned, the colour is read from the first child renderer, but flashes never show.
- Two hits in quick succession cut the second flash short.
- A prop disabled mid-flash can keep the hit colour.

Wanted: props shift gradually from their own colour towards `DamagedColor` as life is lost. Items with no `DamagedColor` set should look exactly as they do now. Flashes should appear on the same renderer the colour comes from and always end on the correct damage colour.

Today the colour handling in Awake does two different things depending on whether `mainRender` is assigned. With `mainRender`, it reads `_Color` from that material if the property exists. Without it, it takes `GetComponentInChildren<Renderer>()` and reads `_Color` from there. `OnHitChangeColor`, however, only ever touches `mainRender`: it returns at once when `mainRender` is missing, otherwise sets `onHitColor`, waits 0.1 seconds and writes `mainColor` back. So for a prop without `mainRender`, the fallback lookup in Awake does nothing useful; the comment there even admits that flashes still act only on `mainRender`. Meanwhile the public `DamagedColor` field sits next to `onHitColor` and is never read anywhere, so a designer can configure it and see no effect.

The visible result is that a crate at 10% life looks identical to one at full life, apart from the health bar when a prefab has one. The obvious use for `DamagedColor` is a continuous tint, proportional to life lost, that the flash returns to instead of the pristine colour.

I want one renderer to own all colour work. A new protected `colorRender` is `mainRender` when set, otherwise the first child renderer, and it is only kept if its material has `_Color`. When no renderer exposes `_Color`, `colorRender` is left null and `mainColor` stays white, as it does today.

This has two side effects worth stating:
- A `mainRender` without `_Color` used to have `onHitColor` written to it on every hit anyway. It now gets nothing, which is what the missing property calls for.
- A prop with no renderer at all used to throw in Awake on `changeColorRender.material`. It now simply has no colour target.

The tint itself lives in a virtual `GetDamageTint`. It returns `mainColor` when `DamagedColor` equals `Color.clear`, or when `totalLife` is not positive. Otherwise it lerps from `mainColor` to `DamagedColor` by the lost fraction, one minus `Mathf.Clamp01(Life / totalLife)`.

The `Color.clear` check is the compatibility hinge. An unconfigured serialized `Color` field holds all zeros. Without the check, every existing prefab that never set `DamagedColor` would start fading to transparent black. With it, those prefabs keep exactly today's colour at every life value. Making the method virtual follows the pattern of `CalculateMaxLife`, so a barrel or burrow subclass can choose a different curve. I use `totalLife` rather than `MaxLife` for the same reason the `Life` setter does: reading `MaxLife` could trigger the level calculation at an odd moment. The zero guard also avoids a division by zero.

A worked example: `mainColor` is white, `DamagedColor` is (0.4, 0.2, 0.2, 1), `MaxLife` is 100.
- A hit for 30 leaves `Life` at 70, so the lost fraction is 0.3. The tint becomes (1 − 0.6·0.3, 1 − 0.8·0.3, 1 − 0.8·0.3, 1) = (0.82, 0.76, 0.76, 1).
- Under the present lines the same hit flashes and then returns to pure white.
- A later hit for 120 takes `Life` to −50. The clamp makes the fraction 1, so the renderer shows exactly `DamagedColor`. Since `OnDamageApplying` sends `OnItemDestroyed` instead of flashing in that case, the destroyed prop rests in the full damage colour until a subclass hides it.

Where to apply the tint: the `Life` setter is the single place every life change passes through. `OnDamageApplying` uses it, and subclasses and controllers presumably do too. So the setter calls a `RefreshDamageTint` after notifying `HealthChange`. That helper writes `GetDamageTint()` to `colorRender` unless a flash is currently showing, in which case it leaves the flash alone, since the flash restores the tint itself when it ends.

Awake writes `actualLife` directly, so no tint is applied there. That is fine, because at full life the tint equals `mainColor`, which is what the material already has. In the test setup the renderer may be missing, and then `colorRender` is null and the helper returns immediately, so `MaxLife` and `Life` assertions are unaffected.

The flash needs a counter rather than a flag. Today, if hits land at t = 0 and t = 0.05, the first coroutine restores `mainColor` at 0.1 and the second flash lasts only 0.05 seconds. With `runningFlashes`:
- It goes 1, then 2.
- At 0.1 it drops to 1 and nothing is written.
- At 0.15 it reaches 0, and only then is the tint written.

The second hit's `Life` change happens while a flash is running, so `RefreshDamageTint` skips it. The final restore reads the up-to-date life anyway.

Ordering within one hit also matters. `OnDamageApplying` lowers `Life` first, so the setter writes the tint, and then `StartCoroutine` runs the flash synchronously up to its first yield, overwriting with `onHitColor` in the same frame. No wrong colour is ever rendered.

There is one trap with coroutines. Unity stops them when the object is deactivated, so a prop disabled mid-flash keeps `onHitColor` on its material and `runningFlashes` stays raised. That would block tint refreshes forever after re-enabling.

`OnEnable` is the natural place to recover. It already runs on every activation to spawn the health bar, including the first one right after Awake. There I zero the counter and call `RefreshDamageTint`, so a reused or re-activated prop shows the colour matching its current life. On the first enable this writes `mainColor` at full life, which is a no-op visually.

I considered other approaches. Storing the tint in `mainColor` itself would lose the undamaged colour, which the lerp needs as its fixed origin. Tinting only in `OnDamageApplying` would miss any other path that changes `Life`. Keeping the two renderer branches in Awake and patching `OnHitChangeColor` to fall back as well would duplicate the lookup. Resolving the target once and storing it is simpler, and subclasses can reach it through the protected field.

Comments need mending:
- The Awake comment that says `mainColor` is restored after each flash, and that flashes act only on `mainRender`, becomes false and is replaced.
- The file header gains a sentence about the tint, since it enumerates what damage turns into.

Names other code may rely on stay as they are. `mainColor` and `mainRender` are still protected/public with the same meaning for reading. `OnHitChangeColor` keeps its signature, and `DespawnHealthBar`, `PlayDestroySound` and `OnItemDestroyed` are untouched.

A test should pin down several things:
- An item with default `DamagedColor` keeps `mainColor` after damage.
- An item with `DamagedColor` set reaches the lerped value for a given life, and exactly `DamagedColor` at or below zero.
- Two overlapping flashes end on the tint only after the later one finishes.
- Re-enabling an item with a stuck flash restores the tint.
- An item without `mainRender` but with a coloured child renderer now flashes that child.

@@ -5,7 +5,8 @@
  * read MaxLife, which is computed once from the map level and cached. Damage enters through
  * ApplyDamage, passes to the Controller (a SingleDamagableItemController unless one is assigned)
  * and then to OnDamageApplying, which lowers Life. The Life setter reports the remaining fraction
- * through HealthChange, and OnItemDestroyed is sent by SendMessage at zero or below.
+ * through HealthChange, and OnItemDestroyed is sent by SendMessage at zero or below. Every life
+ * change also tints the flashing renderer from its own colour towards DamagedColor, if one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
 
 	protected Color mainColor;
 
+	/// <summary>
+	/// Renderer that shows hit flashes and the damage tint: mainRender when set, otherwise the
+	/// first child renderer. Null when that renderer's material has no _Color.
+	/// </summary>
+	protected Renderer colorRender;
+
+	/// <summary>
+	/// Number of hit flashes still running; the damage tint is written only when none is.
+	/// </summary>
+	private int runningFlashes = 0;
+
     
 	public AudioClip destroySound;
 
@@ -135,24 +147,18 @@
 		
 		playerInfo = GlobalPlayerInfo.instance;
 		
-		// mainColor is the colour restored after each hit flash; it is white when no renderer
-		// exposes _Color.
+		// mainColor is the undamaged colour; colorRender flashes on hits and is tinted from
+		// mainColor towards DamagedColor as life drops. mainColor stays white when no renderer
+		// exposes _Color, and colorRender is then left empty so no colour is ever written.
 		mainColor = Color.white;
-		if (mainRender)
-		{
-			if(mainRender.material.HasProperty("_Color"))
-				mainColor = mainRender.material.color;
+		colorRender = mainRender ? mainRender : GetComponentInChildren<Renderer>();
+		if (colorRender != null && colorRender.material.HasProperty("_Color"))
+		{
+			mainColor = colorRender.material.GetColor("_Color");
 		}
 		else
 		{
-			// Without mainRender, the colour comes from the first renderer found, but hit flashes
-			// still act only on mainRender.
-			Renderer changeColorRender = GetComponentInChildren<Renderer>();
-			
-			if (changeColorRender.material.HasProperty("_Color"))
-			{
-				mainColor = changeColorRender.material.GetColor("_Color");
-			}
+			colorRender = null;
 		}
 
         // MaxLife caches its result, so setBaseLife must run before the first read. actualLife is
@@ -162,6 +168,11 @@
 	}
     private void OnEnable()
     {
+        // Flashes stop with the object when it is disabled, so a flash cut short would leave
+        // onHitColor on the renderer and its count raised; start clean and show the damage tint.
+        runningFlashes = 0;
+        RefreshDamageTint();
+
         //生命条
         if (healthBarPrefab != null)
         {
@@ -287,14 +298,45 @@
 	
 	protected virtual IEnumerator OnHitChangeColor()
 	{
-		if (!mainRender)
+		if (!colorRender)
 			yield break;
 		
-		mainRender.material.color = onHitColor;
+		// Overlapping flashes are counted so that an earlier one ending does not cut a later one
+		// short; only the last to finish restores the colour, and it restores the damage tint.
+		runningFlashes++;
+		colorRender.material.color = onHitColor;
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		mainRender.material.color = mainColor;
+		runningFlashes--;
+		if (runningFlashes == 0 && colorRender)
+			colorRender.material.color = GetDamageTint();
+	}
+	
+	/// <summary>
+	/// Colour for the current damage state: mainColor at full life, moving linearly towards
+	/// DamagedColor as life is lost and reaching it at zero or below. An unset (clear)
+	/// DamagedColor keeps mainColor throughout.
+	/// </summary>
+	protected virtual Color GetDamageTint()
+	{
+		if (DamagedColor == Color.clear || totalLife <= 0f)
+			return mainColor;
+		
+		float lost = 1f - Mathf.Clamp01(Life / totalLife);
+		return Color.Lerp(mainColor, DamagedColor, lost);
+	}
+	
+	/// <summary>
+	/// Writes the damage tint to colorRender unless a hit flash is showing; the flash writes it
+	/// itself when it ends.
+	/// </summary>
+	protected void RefreshDamageTint()
+	{
+		if (colorRender == null || runningFlashes > 0)
+			return;
+		
+		colorRender.material.color = GetDamageTint();
 	}
 	
 	protected IEnumerator DestroySoundObject(GameObject soundObj)
@@ -353,6 +395,8 @@
                 // division uses totalLife, so MaxLife must have been read first.
                 HealthChange(value / totalLife);
             }
+            // The renderer follows the new life at once, except while a hit flash is showing.
+            RefreshDamageTint();
         }
     }
     public float MaxLife
